Cues that are added at the end of a list, or numbered from scratch, always count up by one. Operators who want to leave whole numbers free for later insertions, for example 10, 20, 30, cannot get that from automatic numbering. Let the code that requests a number choose the spacing, and reject a spacing below one. Existing requests must keep giving the numbers they give today.

The constructor that takes `previousCueNumber` and `nextCueNumber` has two hard-coded values. With both neighbours null it assigns 1.0, and with only the previous one it assigns `previousCueNumber.ToInt() + 1`. The cue managers renumber by passing each cue's predecessor and null, so a fresh list always comes out as 1, 2, 3. To get wider spacing, a caller would have to work out the values itself, and that calculation belongs in this class.

I add an overload with a third `step` argument and let the two-argument constructor delegate to it with 1. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, and assemblies already compiled against it would fail until they are rebuilt. The overload avoids that, and calls such as `new CueNumber(null, null)` still bind to the same constructor.

The simplest rule would be the whole part plus `step`, but it carries an irregular number forward. After 12.5 with a step of 10 it gives 22, then 32, and the list never gets back to round numbers. I prefer the next multiple of `step`, computed as `whole - whole % step + step`. The present code gives 13 after 12.5. The new code still gives 13 with a step of 1, because the remainder is always 0, and it gives 20 with a step of 10. With both neighbours null, `before` already stands for zero, so the same formula gives 1 for a step of 1 and 10 for a step of 10. One helper therefore covers both append cases, and the literal 1.0 is no longer needed.

When a next cue exists, the step plays no part: those branches still call `GetNextNumber` with the same arguments. An insertion has to fit the gap that is there, and a multiple of the step may not lie inside it. A step below 1 must be refused, since zero would make the remainder operation fail and a negative step could produce a number that sorts before the previous cue. I throw `ArgumentOutOfRangeException` before anything is computed. For a negative previous number the remainder is negative too, so -5 with a step of 10 gives 10 and skips 0. That still sorts after the previous cue, so I accept it. Very large values can overflow `int`, as the present addition of 1 already can.

Tests should pin the two-argument results first: null and null give 1, 4.75 and null give 5. With a step of 10 they should check null and null giving 10, 10 giving 20, 12.5 giving 20, and 29.5 giving 30. They should also check that a call with both neighbours returns the same number for steps 1 and 10, and that steps 0 and -1 throw. Whether the step becomes a user setting is a separate decision for the cue managers, which keep counting by one until they pass something else.

@@ -30,7 +30,19 @@
         /// followed by nothing gives 3.
         /// </summary>
         public CueNumber(CueNumber previousCueNumber, CueNumber nextCueNumber)
-        {
+            : this(previousCueNumber, nextCueNumber, 1)
+        {
+        }
+
+        /// <summary>
+        /// Picks a number that sorts between the two neighbours; a null neighbour means "no cue on
+        /// that side". Without a next cue the number is a multiple of <paramref name="step"/>, so a
+        /// step of 10 gives 10, 20, 30. With a next cue the step is not used.
+        /// </summary>
+        public CueNumber(CueNumber previousCueNumber, CueNumber nextCueNumber, int step)
+        {
+            if (step < 1) throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be at least 1.");
+
             // A missing side is treated as zero so the halving rule still applies, e.g. no
             // previous and next 1 gives 0.5.
             var before = previousCueNumber ?? new CueNumber(0);
@@ -38,13 +50,11 @@
 
             if (previousCueNumber == null)
             {
-                m_cueNumber = nextCueNumber == null ? 1.0 : GetNextNumber(before, after);
+                m_cueNumber = nextCueNumber == null ? GetAppendedNumber(before, step) : GetNextNumber(before, after);
             }
             else if (nextCueNumber == null)
             {
-                // The fraction is dropped before adding one, so 4.75 at the end of the list gives
-                // 5, not 5.75.
-                m_cueNumber = previousCueNumber.ToInt() + 1;
+                m_cueNumber = GetAppendedNumber(previousCueNumber, step);
             }
             else
             {
@@ -79,6 +89,17 @@
             }
 
             return intA + 1;
+        }
+
+        /// <summary>
+        /// Calculates the number for a cue at the end of the list: the next multiple of step.
+        /// </summary>
+        private double GetAppendedNumber(CueNumber last, int step)
+        {
+            // The fraction is dropped first, so 4.75 with step 1 gives 5, not 5.75. An uneven
+            // number returns to the grid, e.g. 12.5 with step 10 gives 20.
+            int whole = last.ToInt();
+            return whole - whole % step + step;
         }
 
 
